Setting the feed mode to rotation fails with a bare NullReferenceException when the interpretation data holds nothing for the current channel. That error names neither the channel nor the reason, so a wrongly set up channel is hard to trace, above all when a macro triggers the call. It should instead fail with an InvalidOperationException saying which channel was asked for and what is wrong with it. Channels that have data must behave exactly as they do today.

Interprete looks up the current channel by converting _InterpretationData to a list and calling FirstOrDefault on the key. The elements are KeyValuePair values, so a lookup that matches nothing does not fail; it returns a default pair whose Value is null. That null goes into ChannelData unnoticed, and the first complaint comes at the assignment to ChannelData.FeedMode, as a NullReferenceException. The cause is a channel without data, but the symptom is a null access that says nothing about channels.

This matters because the function is not only reached from a parsed program. Several macros, among them the position cutting and part pick-off ones, create it themselves and call Interprete directly. When such a macro runs on a channel that is not set up, the person reading the error has to work back through the macro to guess which channel was current. The number is at hand in _InterpretationData.Channel, and so are the keys that do exist, so the error can simply state them.

I want to separate three situations, because each points to a different mistake: there are no channels at all, the channel is missing while others exist, or the channel is present but its value is null. Take channels 1 and 2 with data and a current channel of 3. Today that ends in the NullReferenceException. Afterwards it gives an InvalidOperationException reading "Cannot set the feed mode to FeedModeRotation for channel 3: the channel is not set up, only these are: 1, 2." If channel 1 is current and its key exists with a null value, the same sentence names channel 1 and ends with "the channel is set up but holds no data." With channel 1 current and filled, the same object is found as before and its FeedMode is set to FeedModeRotation.

The tempting alternative is to skip the assignment when the lookup finds nothing and return the result anyway. I reject that: the program would carry on as if the feed mode had been set, and the feed would be interpreted wrongly further on without any sign of why. Switching FirstOrDefault to First would stop at the right place, but its message speaks only of a sequence without a match, and it would still let a present key with a null value through. Throwing keeps the failure a failure and only makes it readable.

I put the lookup and its message into a private helper, GetChannelDataForFeedMode, so that Interprete stays a short sequence of snapshot and assignment. It is called right after the Before snapshot is cloned, so the clone still comes first in the failing case, as it does now. The exception type needs an import of System, and the comment at the top of the file should mention the new failure. One visible difference remains: code that catches NullReferenceException around this call would no longer catch it. That is unlikely to be intended anywhere, but it still has to be checked.

A test should pin down the three failing cases by exception type and by the channel number in the message, and for the missing channel also the list of existing keys. A fourth case with a filled channel should confirm that FeedMode ends up as FeedModeRotation and that the Before snapshot still carries the earlier mode.

@@ -1,8 +1,10 @@
 /*
  * Sets the current channel's feed mode to FeedModeRotation and returns a single result that holds
  * snapshots of the interpreter state taken just before and just after the change. CreateInstance
- * gives each parsed code element its own initialized instance.
+ * gives each parsed code element its own initialized instance. If the current channel has no data,
+ * Interprete throws an InvalidOperationException that names the channel and the reason.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -21,14 +23,13 @@
 
         public override IEnumerable<InterpreterResult> Interprete(InterpretationDataGeneral _InterpretationData)
         {
-            KeyValuePair<int, InterpretationDataChannel> CurChannelData = _InterpretationData.ToList().FirstOrDefault(A => A.Key == _InterpretationData.Channel);
-            InterpretationDataChannel ChannelData = CurChannelData.Value;
-
             InterpreterResult Res = new InterpreterResult();
             Res.OwnerFunction = this;
             // The Before snapshot has to be cloned ahead of the assignment below; if it were taken
             // later it would already carry the new feed mode.
             Res.InterpretationDataBefore = _InterpretationData.Clone();
+
+            InterpretationDataChannel ChannelData = GetChannelDataForFeedMode(_InterpretationData);
 
 
             ChannelData.FeedMode = EnumFeedMode.FeedModeRotation; 
@@ -39,6 +40,34 @@
             Res2.Add(Res);
             return Res2;
         }
+
+        // Returns the data of the current channel, or throws with the reason why there is none.
+        private static InterpretationDataChannel GetChannelDataForFeedMode(InterpretationDataGeneral _InterpretationData)
+        {
+            IEnumerable<KeyValuePair<int, InterpretationDataChannel>> Channels = _InterpretationData.ToList();
+            InterpretationDataChannel ChannelData = Channels.FirstOrDefault(A => A.Key == _InterpretationData.Channel).Value;
+            if (ChannelData != null)
+                return ChannelData;
+
+            string Reason;
+            if (!Channels.Any())
+            {
+                Reason = "no channels are set up.";
+            }
+            else if (Channels.Any(A => A.Key == _InterpretationData.Channel))
+            {
+                Reason = "the channel is set up but holds no data.";
+            }
+            else
+            {
+                Reason = "the channel is not set up, only these are: "
+                    + string.Join(", ", Channels.Select(A => A.Key.ToString()).ToArray()) + ".";
+            }
+
+            throw new InvalidOperationException("Cannot set the feed mode to FeedModeRotation for channel "
+                + _InterpretationData.Channel + ": " + Reason);
+        }
+
         public override IInterpretableFunction CreateInstance(CodeElement _FunctionCodeElement)
         {
             SetFeedModeLengthByRotation F = new SetFeedModeLengthByRotation();
